In the mirror filter dialog, ticking the restriction box without a position selected and pressing Okay silently stores no restriction, so the filter covers everything although the user asked for a limit. The dialog should say so and stay open, leaving the stored filter untouched.

SaveSettings handles a ticked checkBoxEinschraenken by casting groupSelector.SelectedPos with as to PositionsIndexClass. When nothing is selected, or the selection is some other type, the cast gives null, and null is also the value stored when the box is unticked. Two opposite intentions therefore end up identical, and buttonOkay_Click closes with OK as if all were well. The existing comment describes this outcome, but the user never learns of it.

I want the check in buttonOkay_Click, ahead of SaveSettings. The settings object is edited in place and shared with the caller, which opens the dialog on its own filter object, so a check inside SaveSettings would come after several fields are already overwritten. Keeping the old RestrictionPos instead would be no better, since it applies a position the user no longer has selected. Unticking the box remains the explicit way to ask for no restriction, so refusing the ambiguous state takes nothing away.

Take a ticked box with SelectedPos null: today RestrictionPos becomes null and the form closes with OK; with the check, a message appears, nothing is written and the form stays open. Take a ticked box with a PositionsIndexClass selected: that object is stored and the form closes, before and after. An unticked box still stores null whatever the selector holds. The message is a German literal, captioned with the checkbox's own text; moving it into the resources would be a separate step.

On refusal I also set DialogResult to None, because the button may carry its own dialog result, which would otherwise close the form despite the early return. The comment in SaveSettings and the description at the top need to match the new rule, and the first null assignment is redundant because both branches assign the field. A test should pin down that a refused Okay leaves every filter field unchanged, and that unticking afterwards lets it through.

@@ -2,8 +2,9 @@
  * Edits a SettingsSpiegelFilter object in place. On load, the bidder, variant, reference and group
  * selectors are filled from the project, and then the stored settings are copied into the
  * controls. Okay writes every control value back into the same object and closes with
- * DialogResult.OK. Cancel closes without writing anything. The CheckedChanged handlers keep each
- * dependent input enabled only while its checkbox is ticked.
+ * DialogResult.OK, unless the restriction box is ticked without a position being selected. In that
+ * case it shows a message, writes nothing and stays open. Cancel closes without writing anything.
+ * The CheckedChanged handlers keep each dependent input enabled only while its checkbox is ticked.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Pos.Attributes;
@@ -59,6 +60,18 @@
 
 		private void buttonOkay_Click(object sender, EventArgs e)
 		{
+			// Without a selected position the restriction would be stored as null, which means no
+			// restriction. Checked before saving, because _fs is shared with the caller.
+			if (checkBoxEinschraenken.Checked && !(groupSelector.SelectedPos is PositionsIndexClass))
+			{
+				MessageBox.Show(this, "Es ist keine Position markiert. Bitte eine Position markieren oder diese Option deaktivieren.",
+					checkBoxEinschraenken.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// Keeps the dialog open even if the button carries a dialog result of its own.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			SaveSettings();
 			DialogResult = DialogResult.OK;
 			Close();
@@ -111,10 +124,8 @@
 			abcControl.SaveControl(out _fs.AbcAValue, out _fs.AbcBValue);
 
 
-			// If the box is ticked but the selection is not a PositionsIndexClass, the as cast
-			// leaves RestrictionPos null, meaning no restriction.
-			_fs.RestrictionPos = null;
-
+			// Null means no restriction. buttonOkay_Click has already made sure that a ticked box
+			// comes with a PositionsIndexClass selection.
 			if (checkBoxEinschraenken.Checked)
 				_fs.RestrictionPos = groupSelector.SelectedPos as PositionsIndexClass;
 			else
